The side-by-side versus stacked decision in the date/time picker always uses a fixed 75 dp preferred column width. Screens with compact pickers stack too early, and screens with wide ones squeeze children into columns they do not fit. Callers need to be able to set the preferred column width in dp, with 75 dp staying the default. When the value changes, the layout should update right away.

Today the constructor turns a literal 75 dp into pixels and stores it in _preferedColumnWidth. OnMeasure and OnLayout each rebuild the threshold from it as _preferedColumnWidth * ChildCount + _itemPadding * 2 + _itemPadding * (ChildCount - 1). If the available width is below that, the children stack. Because the 75 is fixed at construction, nothing outside the class can change when stacking starts. A caller whose children are narrower or wider than 75 dp has no way to adjust the switch point.

I want to add a public PreferredColumnWidthDp property. The dp value lives in a new field, _preferedColumnWidthDp, initialised to 75. The constructor converts that field instead of the literal, so default behaviour is unchanged. The setter converts the new dp value with DisplayHelper.ConvertDpToPixel, stores it in _preferedColumnWidth and calls RequestLayout. Both OnMeasure and OnLayout already read _preferedColumnWidth, so they pick up the new threshold together. That keeps the header comment's warning intact: the two methods still compute the same threshold, and only its input becomes configurable.

I could instead expose a boolean to force stacking, or pull the threshold into a shared helper. A forced-stack flag only covers one direction. A helper touches both methods and is a refactor rather than the option wanted here. Exposing only the column width keeps the change in one spot. I am deliberately not exposing the padding. It also feeds the item width and the vertical spacing, so changing it would alter more than the threshold.

On edge cases, a zero or negative width would make the threshold collapse to padding alone. Side-by-side would then almost always win, with a meaningless preference. So the setter throws System.ArgumentOutOfRangeException for values at or below zero. I qualify it fully because the file imports Java.Lang rather than System. Setting the same value again returns early, so no layout is requested for nothing. The header comment and the worked example in OnMeasure both state 75 dp as if it were fixed. I reword them to say it is the default.

Here is an example in dp, as the existing comments use, with 3 children and 4 dp padding. Today the threshold is 3×75 + 8 + 8 = 241. So a 200 dp width stacks, and each child is 200 − 8 = 192 wide. After setting PreferredColumnWidthDp to 60, the threshold becomes 3×60 + 8 + 8 = 196. The same 200 dp width then lays the children side by side at (200 − 8 − 8) / 3 = 61 dp each. With the property left alone, every width produces exactly the result it does now. A test should cover four things: stacking at 200 dp by default, side-by-side at 200 dp after setting 60, the exception for 0, and the new value surviving a fresh measure and layout pass.

@@ -1,7 +1,8 @@
 /*
  * Lays out its children either side by side in equal-width columns or stacked in one full-width
  * column. It stacks them when the available width is below what every child needs at a preferred
- * 75 dp column width with 4 dp padding. OnMeasure and OnLayout compute the same width threshold
+ * column width (75 dp unless changed through PreferredColumnWidthDp) with 4 dp padding. OnMeasure
+ * and OnLayout compute the same width threshold
  * and item width independently, so a change to one must be matched in the other.
  */
 using Android.Content;
@@ -18,13 +19,32 @@
     class DateTimePickerView : ViewGroup
     {
         private int _preferedColumnWidth;
+        private int _preferedColumnWidthDp = 75;
         private int _itemPadding;
         private Context _context;
         public DateTimePickerView(Context context) : base(context)
         {
             _context = context;
             _itemPadding = (int)DisplayHelper.ConvertDpToPixel(4, _context);
-            _preferedColumnWidth = (int)DisplayHelper.ConvertDpToPixel(75, _context);
+            _preferedColumnWidth = (int)DisplayHelper.ConvertDpToPixel(_preferedColumnWidthDp, _context);
+        }
+
+        // Preferred width of one column in dp. Children stack once the available width cannot
+        // hold one such column per child plus padding. Defaults to 75 dp.
+        public int PreferredColumnWidthDp
+        {
+            get { return _preferedColumnWidthDp; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Column width must be positive.");
+                if (value == _preferedColumnWidthDp) return;
+
+                _preferedColumnWidthDp = value;
+                _preferedColumnWidth = (int)DisplayHelper.ConvertDpToPixel(value, _context);
+                // OnMeasure and OnLayout both read the new width on the next pass.
+                RequestLayout();
+            }
         }
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -35,7 +55,8 @@
             int widthSize = MeasureSpec.GetSize(widthMeasureSpec);
 
             // The preferred width is one column per child plus padding on both outer edges and
-            // between columns. With 3 children that is 3×75 + 2×4 + 2×4 = 241 dp.
+            // between columns. With 3 children and the default 75 dp column that is
+            // 3×75 + 2×4 + 2×4 = 241 dp.
             int prefferedWidth = _preferedColumnWidth * ChildCount + _itemPadding * 2 + (_itemPadding * (ChildCount - 1));
 
             bool mustStack = widthSize < prefferedWidth;
